A layout run can tell how long it has been going, but not what its rounds cost. Code working under a time limit can therefore only notice the overrun once a long round has already finished. The run should know how many rounds are complete, their average and longest duration, and whether another round is likely to finish within a given limit, counting the round still in progress. Time before the first round belongs to no round, and ending the run completes the last one. Switching to a different layout state starts the measurements afresh. Existing results must stay as they are.

The context knows two things about progress through time. XNj2 returns the elapsed time since the start of the run, and the round number is whatever vNjd last stored. Nothing connects the two. The setter assigns the number and forgets the moment at which it changes, so the cost of a round is lost as soon as it is over.

That matters for anyone working to a limit. With only XNj2, the possible question is whether the limit has passed already. The useful question, asked between two rounds, is whether the next one still fits, and that needs an idea of how long a round takes on this graph. A single slow round can otherwise carry the run well past its limit.

The context is the right place to measure this. ForceDirectedLayoutCore already reports the start of a round through vNjd and the end of the run through FNjy, so both boundaries arrive here without any new call. The alternative is to have the layouter subtract values of XNj2 around its own loop, but that spreads the bookkeeping over whoever drives the run and leaves everyone else who holds the context without the answer.

So vNjd treats a new number as the start of a round and closes the round before it. The check cannot be a plain comparison with the stored number, because the field begins at 0 and a run that starts counting at 0 would never open its first round. I therefore ask first whether a round is open at all, and only then whether the number differs. Setting the number of the running round again changes nothing, while a lower number counts as a new round, since a driver that starts counting over is doing new work.

Whatever happens between construction and the first call of vNjd is preparation, and it belongs to no round. If it were counted as a round, a long preparation would become the longest round and make every later estimate far too pessimistic. It still counts in the elapsed time, which is where a limit should feel it.

The end needs care too. No further number arrives after the last round, so FNjy has to close it. I do that first in the method, before the runner is disposed, because disposal may take time of its own that is not layout work. The rest of FNjy stays as it is, including the rule in its comment: a second call closes nothing, since no round is open, and then still fails on the null source as it does today.

Take a run with a limit of 500 ms. Round 0 begins at 20 ms, round 1 at 120 ms and round 2 at 280 ms, and at 400 ms round 2 has done its work and the driver wonders about round 3. Today the only figure is 400 ms, which is below 500, so the run goes on. With the measurements there are two completed rounds of 100 and 160 ms and an open one of 120 ms. The longest is 160, and 400 plus 160 is 560, so the answer is no. With a limit of 600 ms the same moment gives yes. If FNjy is called at 400 ms instead, three rounds are complete, the longest is still 160 ms and the average is 380 ms over three, a little under 127 ms.

The open round is the subtle part. The question is naturally asked after a round's work is done but before vNjd announces the next, and at that moment the finished work is still formally open. Looking only at completed rounds would ignore the freshest evidence, and after the very first round there would be no evidence at all. If round 0 begins at 20 ms and the question comes at 320 ms with a limit of 500, the open round has taken 300 ms, the sum is 620 and the answer is no. Completed rounds alone would say yes.

I base the estimate on the longest round and not on the average. An average is exceeded by a good share of rounds almost by definition, so it would promise too much just when the limit is close. The price is that one unusually slow round makes the run stop somewhat early, which seems the better mistake under a limit. The average is still available for anyone who prefers another policy. A sum that lands exactly on the limit counts as fitting.

Before any round has begun, the estimate is zero and the answer depends only on whether the elapsed time is within the limit. I prefer that to an exception or a third outcome, because a run should be allowed its first round when nothing speaks against it. The count of completed rounds lets a caller tell an average of zero that means no data from one that was measured.

XND4 can put another OrganicLayoutState into a running context. Round times taken on one state say little about another, which may be much larger or smaller, so a different state discards the measurements, including a round in progress, and the next call of vNjd opens a new one. Storing the same object again keeps them. The elapsed time of the run is not touched, because the limit applies to the run as a whole.

All times come from XNj2, so rounds and limit share one clock. The start is a DateTime, and the elapsed value could probably shrink if the system clock is set back. A negative duration would pull the average down and make no sense to a reader, so a round that appears to end before it began counts as zero. The cost is one clock reading per round, which is negligible next to the force calculations.

TaskContext in ForceCalculators derives from this class and passes calls on to an inner context. The new queries are virtual, but until it forwards them they answer there as if no round had run, and I say so in the comment on the protected constructor. The driver reports rounds to the context it created, so that is the one to ask. Nothing acts on the new answers yet; having the layouter stop early would change its results and deserves its own decision. The measurements carry no locking, as rounds are probably announced from a single thread.

A test should pin down the boundaries more than exact durations. Setting 0, 1 and 2 gives two completed rounds and FNjy makes it three, repeating a number adds none, and a first number of 0 does open a round. Installing a different state brings the count back to zero while the same state leaves it alone. For the limit, a very large one always fits and a negative one never does, and after a deliberately slow first round a limit just above the elapsed time must be refused while that round is still open.

@@ -2,9 +2,11 @@
  * Holds the per-run state of a force-directed layout: the layouter it serves, the current state
  * and round, a scaling factor, a start time for elapsed-time queries, a random source and two
  * task-list runners. The constructors fix the layouter, the start time and the random source,
- * while state, round and factor change through the internal setters as the run proceeds. XNjg and
- * sNj7 read the distance and length parameters from the layouter on every call, so they always
- * reflect its current settings. FNjy disposes the graph-size runner and clears both runner fields.
+ * while state, round and factor change through the internal setters as the run proceeds. Each new
+ * round number closes the round before it, so the context also knows how long rounds take and
+ * whether another one is likely to fit in a time limit. XNjg and sNj7 read the distance and length
+ * parameters from the layouter on every call, so they always reflect its current settings. FNjy
+ * closes the last round, disposes the graph-size runner and clears both runner fields.
  */
 using System;
 using W3;
@@ -29,10 +31,13 @@
 
 		private readonly RandomSource random;
 
-		/// <summary>
-		/// Leaves every field at its default: no layouter, no start time, no random source and no
-		/// runners. XNjg, sNj7 and FNjy therefore need an instance built by one of the other
-		/// constructors.
+		private RoundTimings timings = new RoundTimings();
+
+		/// <summary>
+		/// Leaves the context empty: no layouter, no start time, no random source, no runners and no
+		/// measured rounds. XNjg, sNj7 and FNjy therefore need an instance built by one of the other
+		/// constructors. A subclass that forwards to another context has to forward the round-time
+		/// queries too; otherwise they answer as if no round had run.
 		/// </summary>
 		protected OrganicLayoutContext()
 		{
@@ -65,6 +70,11 @@
 
 		internal virtual void XND4(OrganicLayoutState value)
 		{
+			if (!object.ReferenceEquals(state, value))
+			{
+				// Round times measured on one state say little about another.
+				timings = new RoundTimings();
+			}
 			state = value;
 		}
 
@@ -75,6 +85,11 @@
 
 		internal virtual void vNjd(int value)
 		{
+			// Repeating the number of the open round does not start another one.
+			if (!timings.IsOpen || value != round)
+			{
+				timings.Begin(XNj2());
+			}
 			round = value;
 		}
 
@@ -88,6 +103,30 @@
 			return TimeLimitClock.Elapsed(startTime);
 		}
 
+		/// <summary>
+		/// The number of rounds completed on the current state; the open round is not included.
+		/// </summary>
+		public virtual int CompletedRounds()
+		{
+			return timings.Completed;
+		}
+
+		/// <summary>
+		/// The mean duration of the completed rounds, or zero if there are none.
+		/// </summary>
+		public virtual TimeSpan AverageRoundDuration()
+		{
+			return timings.Completed == 0 ? TimeSpan.Zero : new TimeSpan(timings.Total.Ticks / timings.Completed);
+		}
+
+		/// <summary>
+		/// The duration of the longest completed round, or zero if there are none.
+		/// </summary>
+		public virtual TimeSpan LongestRoundDuration()
+		{
+			return timings.Longest;
+		}
+
 		public virtual double XNjg()
 		{
 			return layouter.DistanceParameter;
@@ -98,6 +137,19 @@
 			return layouter.LengthParameter;
 		}
 
+		/// <summary>
+		/// Tells whether a round as long as the longest one so far would end within the given limit,
+		/// measured from the start of the run.
+		/// </summary>
+		public virtual bool FitsAnotherRound(TimeSpan limit)
+		{
+			TimeSpan elapsed = XNj2();
+			// Between two rounds the finished one is still open, so its time has to count as well.
+			TimeSpan open = timings.OpenFor(elapsed);
+			TimeSpan expected = open > timings.Longest ? open : timings.Longest;
+			return elapsed + expected <= limit;
+		}
+
 		internal virtual ITaskListRunner rNjX()
 		{
 			return defaultSource;
@@ -110,6 +162,7 @@
 
 		internal virtual void FNjy()
 		{
+			timings.End(XNj2());
 			defaultSource = null;
 			// Must be called at most once: a second call dereferences the null source.
 			graphSizeSource.Dispose();
@@ -139,5 +192,46 @@
 			// When not randomized by graph size, both sources are the same object.
 			graphSizeSource = (randomizeByLayoutGraphSize ? ModificationLogManager.GetLogFactory().CreateLog() : defaultSource);
 		}
+
+		/// <summary>
+		/// Measures rounds from the elapsed times of the run at which they begin and end.
+		/// </summary>
+		private sealed class RoundTimings
+		{
+			private TimeSpan openedAt;
+
+			internal bool IsOpen;
+
+			internal int Completed;
+
+			internal TimeSpan Total;
+
+			internal TimeSpan Longest;
+
+			internal TimeSpan OpenFor(TimeSpan now)
+			{
+				// Should the clock be set back, the round counts as zero, not as negative time.
+				return IsOpen && now > openedAt ? now - openedAt : TimeSpan.Zero;
+			}
+
+			internal void Begin(TimeSpan now)
+			{
+				End(now);
+				IsOpen = true;
+				openedAt = now;
+			}
+
+			internal void End(TimeSpan now)
+			{
+				if (IsOpen)
+				{
+					TimeSpan duration = OpenFor(now);
+					Total += duration;
+					Longest = duration > Longest ? duration : Longest;
+					Completed++;
+					IsOpen = false;
+				}
+			}
+		}
 	}
 }
